Wrapping and reading back large collections in MixObjectWrapper costs more than it should. When a plug-in returns a long list of data entities, the DataEntityTypeAttribute lookup runs again for every single item, even when all items share one type. The lists built on the way in and out also ignore a size that is often already known, and comparing two collections allocates an enumerator at every level. Please make these collection paths cheaper. Wrapped content, results, item order, accepted types and exceptions must stay exactly as they are for existing callers.

The expensive case for this class is a collection, because everything done for one value is repeated for each item. In the present code the collection branch creates an empty Collection<MixObjectWrapper> and adds a new MixObjectWrapper(item) per element. Each of those constructors runs the full sorting of its item. If the item is a data entity, it ends at Attribute.IsDefined(value.GetType(), typeof(DataEntityTypeAttribute)), a reflection call whose answer depends only on the type, not on the instance.

Take a list of three objects of one marked type, say Order. Today the attribute lookup runs three times and gives the same true each time. With a thousand rows it runs a thousand times. Under the new lines the first Order is looked up and its type is remembered in verifiedType; the second and third compare equal to it and go straight to the assignment of ComplexObject. The resulting wrappers hold the same references in the same order.

I keep that memory to a single slot that lives for one top-level SetValue call, passed by ref through a private SetValueCore. A static dictionary keyed by type would also answer across calls, but it brings shared state, thread safety and types held for the life of the process, all to save one lookup per call. Plug-in lists are probably mostly of one type, so one slot catches nearly all of the repetition. Because the ref is handed down into nested collections, a list of lists of Order also needs only one lookup. If two types alternate strictly, the lookup runs for each item, which is what happens today plus a cheap type comparison.

The slot is written only after the check succeeds. An unmarked type still reaches the same NotSupportedException with the same message, and it can never be remembered as acceptable. A list holding an Order followed by an unmarked object therefore still fails on the second item, since its type differs from the remembered one. CollectionObject is still assigned only once the loop has finished, so a failure halfway leaves it null on the outer wrapper, just as now.

The second cost is list growth. The present loop starts from an empty collection and lets it grow by repeated copying, although an array or a List passed in can state its size. I ask for the non-generic ICollection and use its Count as the initial capacity; anything else, such as a lazy sequence, starts at zero and grows as before. The count is only a capacity hint: the foreach still decides which items are wrapped. I fill a plain List and hand it to the Collection constructor, which wraps the list without copying it, so the property keeps its type and remains open to later additions.

Reading back has the same weakness. Both collection reads go through Select and ToList, and on the classic .NET Framework that pair does not carry the source count across, so the result list grows step by step while a delegate and an iterator run per item. A small private ReadItems helper sizes the list from Count and walks by index. It still makes one delegate call per item, which I accept to avoid writing the same loop twice. With f.GetValue() the inferred result is a List<object>, which matters because the comment beside it says TypeHelper.Convert looks for exactly that shape.

One detail there needs care. If CollectionObject is null, Select throws ArgumentNullException for a parameter called source, whereas touching Count directly would turn that into a NullReferenceException. ReadItems therefore checks for null itself and throws the same exception type with the same parameter name. Once both reads use the helper, nothing here needs System.Linq any more, so its using directive goes too.

CollectionEquals enumerates objA while indexing objB with a separate counter. Enumerating a Collection goes through an interface enumerator, which is an allocation for every collection compared, nested ones included. Indexing both sides avoids it. The count check comes first, so both indexes are always in range, and the comparison still stops at the first unequal pair.

For callers nothing should change. The binder obtains the data entity type for MixObjectWrapper, and the expression code constructs one from a constant and reads SimpleObject; the public SetValue keeps its signature, and the only new members are private methods, so no property is added to the stored shape. I leave the per-wrapper identifier alone, since each nested wrapper still runs the default constructor and saved data may rely on having one.

A test should pin down behaviour rather than speed. It should wrap an array, a List and a lazy sequence of the same values and expect equal wrappers and the same values read back in order. It should also cover an empty list, a list containing null, nested lists of entities, a mix of two marked types, and a marked type followed by an unmarked one that must still throw. A null CollectionObject on a collection wrapper should keep producing ArgumentNullException on read.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Linq;
 
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -78,6 +77,16 @@
         /// <param name="value"></param>
         public void SetValue(object value)
         {
+            Type verifiedType = null;
+            this.SetValueCore(value, ref verifiedType);
+        }
+
+        /// <summary>
+        /// verifiedType holds the last type that passed the data-entity check within the same
+        /// SetValue call, so a run of items of one type is looked up only once.
+        /// </summary>
+        private void SetValueCore(object value, ref Type verifiedType)
+        {
             // Clears every payload field, so a wrapper that is reused never keeps data from an
             // earlier value of a different kind.
             this.SimpleObject = null;
@@ -115,29 +124,38 @@
                 return;
             }
 
-            // Each item is wrapped by the constructor, which calls SetValue again, so nested lists
-            // become nested wrappers.
+            // Each item gets its own wrapper and goes through SetValueCore again, so nested lists
+            // become nested wrappers and share verifiedType with the items around them.
             if (value is System.Collections.IEnumerable)
             {
                 this.WrapType = WrapType.Collection;
                 var collection = value as System.Collections.IEnumerable;
-                var realCollection = new Collection<MixObjectWrapper>();
+                // The count is only a capacity hint; a lazy sequence starts empty and grows.
+                var sized = value as System.Collections.ICollection;
+                var items = new List<MixObjectWrapper>(sized == null ? 0 : sized.Count);
                 foreach (var item in collection)
                 {
-                    realCollection.Add(new MixObjectWrapper(item));
+                    var wrapper = new MixObjectWrapper();
+                    wrapper.SetValueCore(item, ref verifiedType);
+                    items.Add(wrapper);
                 }
 
-                this.CollectionObject = realCollection;
+                this.CollectionObject = new Collection<MixObjectWrapper>(items);
                 return;
             }
 
             // Anything that is left must be a type marked with DataEntityTypeAttribute; any other
             // type throws NotSupportedException before it is stored.
             this.WrapType = WrapType.Complex;
-            bool isDatatEntityType = Attribute.IsDefined(value.GetType(), typeof(DataEntityTypeAttribute));
-            if (!isDatatEntityType)
-            {
-                throw new NotSupportedException("Only type with DataEntityTypeAttribute could be serialized");
+            Type valueType = value.GetType();
+            if (valueType != verifiedType)
+            {
+                bool isDatatEntityType = Attribute.IsDefined(valueType, typeof(DataEntityTypeAttribute));
+                if (!isDatatEntityType)
+                {
+                    throw new NotSupportedException("Only type with DataEntityTypeAttribute could be serialized");
+                }
+                verifiedType = valueType;
             }
             this.ComplexObject = value;
         }
@@ -154,7 +172,7 @@
                 case WrapType.Collection:
                     // Gives a List<object>, which is the exact shape TypeHelper.Convert checks for
                     // when it builds a typed list.
-                    return this.CollectionObject.Select(f => f.GetValue()).ToList();
+                    return ReadItems(this.CollectionObject, f => f.GetValue());
                 case WrapType.Complex:
                     return this.ComplexObject;
                 default:
@@ -186,7 +204,7 @@
             {
                 // Each item is converted on its own through GetSingleValue, so a nested collection
                 // item throws NotSupportedException.
-                return this.CollectionObject.Select(f => f.GetSingleValue<T>()).ToList();
+                return ReadItems(this.CollectionObject, f => f.GetSingleValue<T>());
             }
             else
             {
@@ -250,10 +268,9 @@
             {
                 return false;
             }
-            int i = 0;
-            foreach (var item in objA)
-            {
-                if (!item.Equals(objB[i++]))
+            for (int i = 0; i < objA.Count; i++)
+            {
+                if (!objA[i].Equals(objB[i]))
                 {
                     return false;
                 }
@@ -261,5 +278,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads every item, in order, into a list that is allocated at its final size.
+        /// </summary>
+        private static List<TResult> ReadItems<TResult>(Collection<MixObjectWrapper> source, Func<MixObjectWrapper, TResult> read)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            int count = source.Count;
+            var results = new List<TResult>(count);
+            for (int i = 0; i < count; i++)
+            {
+                results.Add(read(source[i]));
+            }
+
+            return results;
+        }
     }
 }
